The instruction in an empty, unfocused text box always starts at the left edge, even when the box is centred, right-aligned or set to right-to-left. It should sit on the side where typed text will appear, so it does not jump on focus. Left-aligned, left-to-right boxes must look as they do now.

The format used to draw the instruction fixes Alignment at StringAlignment.Near and carries only the NoWrap flag, so the text always begins at the left of ClientRectangle. Neither TextAlign nor RightToLeft, which the control inherits from TextBox and which govern where the native control puts typed text, has any say. Once the box takes focus or receives text, native rendering takes over, and in a box that isn't plainly left-aligned the content appears on a different side from the hint.

The alignment should come from the settings the box already has. A separate alignment argument on SetInstruction would let the two disagree and would push work onto callers: HoltWintersFittingModelControl and BulletGraphColorRangeControl pass only the instruction text, and that call can stay as it is. I read TextAlign through RtlTranslateHorizontal, the WinForms helper that swaps left and right when RightToLeft is Yes, and map the result to Near, Center or Far. Adding DirectionRightToLeft to the format flags would be another route, but it also alters reading order, which is more than is needed here. I write the HorizontalAlignment type with its namespace so that it cannot clash with a drawing type of the same name.

Take a client area 200 pixels wide and an instruction about 80 wide. With TextAlign set to Right the hint currently occupies roughly 0 to 80; it will occupy roughly 120 to 200. With Center it moves to roughly 60 to 140. With Left and RightToLeft set to Yes it also goes to the right edge, while Left in a left-to-right box still yields Near and is drawn as before.

An instruction that is too wide is still trimmed with an ellipsis on one line, and vertical placement stays at the top. The comment above DrawString says top-left, so it has to be reworded. WinForms probably recreates the handle when either setting changes, which would repaint the hint, but that is worth checking. A test should pin all three TextAlign values under both reading directions, especially the swap of Left and Right.

@@ -36,6 +36,23 @@
 
         public string Instruction { get; private set; }
 
+        private StringAlignment InstructionAlignment
+        {
+            // Puts the instruction on the side where the native control shows typed text.
+            get
+            {
+                switch (this.RtlTranslateHorizontal(this.TextAlign))
+                {
+                    case System.Windows.Forms.HorizontalAlignment.Center:
+                        return StringAlignment.Center;
+                    case System.Windows.Forms.HorizontalAlignment.Right:
+                        return StringAlignment.Far;
+                    default:
+                        return StringAlignment.Near;
+                }
+            }
+        }
+
         private bool UseOnPaintOverride
         {
             // True exactly when the instruction should be painted in place of the native text
@@ -112,7 +129,7 @@
             var imageTextFormat = new StringFormat
             {
                 Trimming = StringTrimming.EllipsisCharacter,
-                Alignment = StringAlignment.Near,
+                Alignment = InstructionAlignment,
                 LineAlignment = StringAlignment.Near,
                 FormatFlags = StringFormatFlags.NoWrap
             };
@@ -120,8 +137,8 @@
             using (imageTextFormat)
             using (Brush instructionTextBrush = new SolidBrush(GlobalColors.Frame.ToColor()))
             {
-                // The instruction is drawn on one line from the top-left of the client area, cut
-                // off with an ellipsis if it is too wide.
+                // The instruction is drawn on one line at the top of the client area, aligned like
+                // typed text and cut off with an ellipsis if it is too wide.
                 e.Graphics.DrawString(Instruction, this.Font, instructionTextBrush, this.ClientRectangle, imageTextFormat);
             }
         }
